Harvest rows of an action support carry a lot-number list that covers the whole support and action, so every row repeats the same codes and nobody can tell which lots belong to which harvest. The list is also missing unless both ids are given. Callers should be able to ask for each harvest's own lot numbers, while those who do not ask keep today's result.

LoadPlotActionSupportHarvest fills PINTERVPRODREC_NUMEROLOTS from @Codes, a single variable built by a batch that runs ahead of the main SELECT. That batch filters on @SupportId, @ActionId and @DomainId but not on a harvest id, so the list knows nothing about the harvest, and the same text lands on every row. The batch also needs both ids: with only one of them, neither the batch nor the column exists.

Take one support and one action where harvest H1 has movements coded A and B, and harvest H2 has one coded C. Today both rows show all three codes, for instance A;B;C. With the per-harvest list, the H1 row shows A;B and the H2 row shows C. If the filter holds a SupportId but no ActionId, today's result has no PINTERVPRODREC_NUMEROLOTS column at all. With the option on, the column is there and each row takes the codes of its own action.

I make this an optional last parameter, isLotCodeListPerHarvest, false by default. Changing the existing list outright would alter what printed documents and exports receive. The export service passes businessResult by name and the printing request passes its four arguments by position, so a fifth optional parameter leaves both compiling and getting the same SQL. The filter would be another natural home for the switch, but its class is shared beyond this method, and a parameter keeps the change local. I keep the column name, because a consumer that opts in should read the same field, only with a narrower meaning.

A variable cannot hold a different value per row, so the new list has to be a correlated subquery. It compares against the support, action and harvest ids of the current row; the main query is grouped, so all three must be in its GROUP BY, which I have to check. The domain goes through @DomainId instead of the column for the same reason. I use FOR XML PATH with STUFF over STRING_AGG because the latter needs SQL Server 2017, and I do not know that every installation has it. Reading the result through TYPE and value() keeps characters such as & intact instead of returning them as XML entities. Sorting by code gives a stable order. In this mode @Codes is unused, so the batch is skipped, and one local boolean decides both the declaration and the reference so they cannot drift apart.

A harvest without coded movements gives NULL, and so does a row with no harvest, since its null id matches nothing. Rows for undersown supports, when included, get their own codes. A test should pin down the H1 and H2 case in both modes, the SupportId-only filter with the option on, a code containing &, and a harvest with no codes. It should also confirm that the default call without an ActionId still has no lot column.

@@ -135,8 +135,10 @@
         /// quantities summed and counted. The SQL is assembled here from fixed fragments chosen by
         /// the filter. ActionId plus SupportId adds a lot-code list, IsExport picks inner or outer
         /// joins, and SupportId with the undersown flag pulls in undersown plots.
+        /// When isLotCodeListPerHarvest is true, the lot-code list is returned whatever ids the
+        /// filter holds, and each row lists only the codes of its own support, action and harvest.
         /// </summary>
-        public static IDataReader LoadPlotActionSupportHarvest(PlotActionSupportHarvestPrintingFilter filter, string orderBy, Connect connect = null, Lanlavik.Data.BusinessResult businessResult = null)
+        public static IDataReader LoadPlotActionSupportHarvest(PlotActionSupportHarvestPrintingFilter filter, string orderBy, Connect connect = null, Lanlavik.Data.BusinessResult businessResult = null, bool isLotCodeListPerHarvest = false)
         {
             // check parameters
             ParameterHelper.CheckNullParameter(filter, "filter");
@@ -156,8 +158,11 @@
             string sql = string.Empty;
             // Both ids are required because the lot-code batch filters on @SupportId and
             // @ActionId; with only one of them, the batch is not emitted and the @Codes column is
-            // not selected.
-            if (!GuidHelper.IsNullOrEmpty(filter.ActionId) && !GuidHelper.IsNullOrEmpty(filter.SupportId))
+            // not selected. The per-harvest list does not read @Codes, so it skips the batch too.
+            bool isSupportLotCodeListIncluded = !isLotCodeListPerHarvest
+                && !GuidHelper.IsNullOrEmpty(filter.ActionId)
+                && !GuidHelper.IsNullOrEmpty(filter.SupportId);
+            if (isSupportLotCodeListIncluded)
             {
                 // Concatenates all non-null movement codes with semicolons. On the first row
                 // @Codes is null, so COALESCE yields an empty prefix and the result is "A"; the
@@ -206,9 +211,25 @@
 
                 // Same condition as the batch above, so @Codes is referenced only when it was
                 // declared; the same list is repeated on every row.
-                if (!GuidHelper.IsNullOrEmpty(filter.ActionId) && !GuidHelper.IsNullOrEmpty(filter.SupportId))
+                if (isSupportLotCodeListIncluded)
                 {
                     sql += ", @Codes AS PINTERVPRODREC_NUMEROLOTS";
+                }
+                else if (isLotCodeListPerHarvest)
+                {
+                    // Correlated on grouped columns only, as the GROUP BY requires; the domain
+                    // therefore comes from @DomainId. STUFF removes the leading semicolon, and
+                    // TYPE with value() keeps characters such as & from being returned as XML
+                    // entities. A harvest without any code gives NULL.
+                    sql += @", STUFF((SELECT ';' + LotMovement.Code
+                                            FROM PV.ActionSupport_HarvestMovement AS LotMovement
+                                            WHERE LotMovement.DomainId = @DomainId
+                                            AND LotMovement.SupportId = PV.ActionSupport.SupportId
+                                            AND LotMovement.ActionId = PV.ActionSupport.ActionId
+                                            AND LotMovement.HarvestId = PV.Harvest.Id
+                                            AND LotMovement.Code IS NOT NULL
+                                            ORDER BY LotMovement.Code
+                                            FOR XML PATH(''), TYPE).value('.', 'VARCHAR(8000)'), 1, 1, '') AS PINTERVPRODREC_NUMEROLOTS";
                 }
 
                 // Export uses inner joins, which drop supports lacking a matching plot, harvest,
